The updated-file list is fragile on disk. Recording a new hash for a path that is already listed appends a second line for that path, and the next Load then throws instead of reading the list. A full rewrite truncates the file before writing, so an interruption partway loses every entry. An append that is cut short leaves an unfinished line, and the next append gets glued onto it. Loading should let the newest line for a path win, a rewrite should never leave a half-written list, and appends should always start on a fresh line.

The class keeps a path-to-hash dictionary in memory and persists it as UTF-16 text, one `path:hash` line per entry. There are two ways of writing that file. `Save()` recreates it with `FileMode.Create` and writes every entry. `Save(path, hash)` opens it with `FileMode.Append` and adds a single line without touching the dictionary. `Load` clears the dictionary and reads the file line by line, calling `Dictionary.Add` for each line with at least two `:` fields. Its own comment admits that a repeated path makes `Add` throw `ArgumentException`, and nothing catches it.

Taken together, the file acts as a snapshot followed by an append log, but `Load` reads it as a plain set. The update handler's sequence is probably this: check `Contains` or compare the hash, `Remove` the path, `Add` it with the new hash, then call `Save(path, hash)` to append. Whenever the path was already listed, its old line stays in the file and a second line with the new hash is appended. The next startup calls `Load` before anything else, and that call throws. So a file that is perfectly recoverable (the later line is simply the newer one) makes the updater fail. For example, a file holding `a/b.dat:AB12` followed by `a/b.dat:CD34` throws today. With last-line-wins loading it gives a one-entry map of `a/b.dat` to `CD34`, which is exactly what the in-memory map held when the second line was written.

I considered making `Load` skip repeated paths, keeping the first one. That would quietly revert a path to its stale hash. `CheckFileList` would then drop it as mismatched and the file would be downloaded again for nothing. Assigning through the indexer gives last-wins with no extra bookkeeping, and it matches the order in which lines were written. Files with no repeated paths load exactly as before. A three-line file of distinct paths still yields a count of three, and `CheckFileList` still trims it the same way.

The second weakness is `Save()` itself. Opening `Path` with `FileMode.Create` truncates it at once. If the process dies or the disk fills while the entries are being written, the list on disk is left empty or partial. The next run then treats every missing entry as not yet updated. The usual cure is to write the whole list to a side file next to `Path`, flush it, and only then put it in place. `File.Replace` swaps it over an existing file. `File.Move` handles the case where no file exists yet. Both live in `System.IO`, which the file already imports, so nothing new is pulled in.

Some file systems do not support `File.Replace`. If it throws `PlatformNotSupportedException`, I fall back to copying the side file over `Path` and deleting the side file. That loses atomicity only where atomicity is not available anyway. The side file name is `Path` plus `.tmp`. Because it sits in the same directory, the directory must already exist for `Path`, and the swap never crosses volumes. I flush the writer and then call `stream.Flush(true)` before closing, so the data is on disk before the swap happens.

Error behaviour of `Save()` should stay as callers expect: exceptions still escape. The one addition is that a failure deletes the side file before rethrowing, so it does not linger. The summary comment says "Exceptions are not caught here", which stops being literally true, so I rewrite it to describe the side file and the rethrow. The comment about `FileMode.Create` truncating also goes, since `Path` itself is no longer opened that way.

A side file left behind after a crash must never be mistaken for data. `Load` only ever opens `Path`. When the swap never happened, the old `Path` is by definition the last complete save. So `Load` deletes any leftover side file at the start and does not read it. Deleting it there also means that `FileHandler.DeleteBinaryData(UpdatedFileInfoMap.Path)`, which removes only the main file, does not leave a stray file behind for long. The deletion is wrapped and logged through `DebugLog.WriteError`, the same way `Save(path, hash)` reports failures. A locked side file should not stop the list from loading, and `Save()` overwrites it anyway because it opens the side file with `FileMode.Create`.

The third weakness is in the append path. If an append is interrupted, the file can end in the middle of a line, and with UTF-16 it can even end on a single odd byte. The next `Save(path, hash)` opens in append mode and writes straight after whatever is there. Suppose the file ends with `x/y.dat:EF` and no line break, and the next append is `c/d.dat:CD12`. The reader then sees one line, `x/y.dat:EFc/d.dat:CD12`. `Split` yields three fields and only the first two are kept, so `x/y.dat` maps to the garbage `EFc/d.dat`, and `c/d.dat` is lost even though its write completed. With an odd trailing byte it is worse. Every character appended afterwards is misaligned by one byte and decodes as noise.

Before appending, I open the file, drop a dangling odd byte by shortening the length by one, and look at the last two-byte character. If it is not a line feed, I write `Environment.NewLine` encoded as UTF-16. `StreamWriter.WriteLine` uses that same sequence, so complete files already end in a line feed and are left untouched. In the example the file becomes `x/y.dat:EF` on its own line, followed by `c/d.dat:CD12` on its own line. The stump maps `x/y.dat` to `EF`, which `CheckFileList` throws out as a hash mismatch, and `c/d.dat` survives. If the cut fell between `\r` and `\n`, the check sees `\r`, writes a fresh line break, and the reader meets only an empty line, which `Load` already skips.

There are a few edge cases in that repair. A file that does not exist is left to the append, which creates it. A file no longer than the UTF-16 preamble has no line to finish, so nothing is written. A file of exactly one byte is shortened to zero, so the append starts at position zero and the writer emits a proper preamble again, instead of continuing misaligned. The repair runs inside the existing `try` in `Save(path, hash)`, so its failures are logged like any other append failure, and the method still never throws.

Nothing about the stored format changes. It is still UTF-16 with a preamble, one `path:hash` line per entry, and the same separator. Test code that reads the file with `File.ReadAllLines` in Unicode sees the same lines as before for any undamaged history. `Add`, `Remove`, `Contains`, `CheckFileList` and `Count` are untouched. The static `Path` keeps its name and value, so checks that the file is gone after deletion still hold.

The class header comment describes `Save()` and `Save(path, hash)` and needs updating. The `Load` summary also has to change: its sentence about a repeated path throwing becomes a statement that the last line wins and that a leftover side file is discarded.

Tests should pin down several things. A file with the same path on two lines loads with the second hash and a count of one, rather than throwing. A file ending without a line break, followed by `Save(path, hash)`, reads back with the appended entry intact on its own line. An odd-length file is repaired so the appended line decodes correctly. After `Save()` no side file remains, and `Path` holds exactly the in-memory entries. A side file planted before `Load` is deleted and its contents are not loaded.

@@ -1,8 +1,11 @@
 /*
  * Keeps file paths with their hashes in a dictionary and in a Unicode text file of 'path:hash'
  * lines at Path. Load replaces the dictionary from the file, and Add and Remove change only the
- * dictionary. Save() rewrites the file from the dictionary, while Save(path, hash) appends one
- * line to the file alone. CheckFileList drops every entry whose path is absent from a patch list
+ * dictionary. Save() rewrites the file from the dictionary through a side file that replaces
+ * Path only once it is complete, so an interrupted rewrite keeps the previous file. Save(path,
+ * hash) appends one line to the file alone, first ending any line that an interrupted append
+ * left unfinished. Load lets a later line for a path win over an earlier one, since appended
+ * lines are newer. CheckFileList drops every entry whose path is absent from a patch list
  * or whose hash differs, so what remains agrees with that list.
  */
 using System;
@@ -24,12 +27,14 @@
 
         /// <summary>
         /// Clears first, so a missing file leaves the map empty. Only the first two ':' fields are
-        /// kept: 'a/b.dat:AB12' maps 'a/b.dat' to 'AB12'. A path repeated in the file makes
-        /// Dictionary.Add throw ArgumentException, which is not caught.
+        /// kept: 'a/b.dat:AB12' maps 'a/b.dat' to 'AB12'. When a path appears on more than one
+        /// line, the last line wins, because appended lines are newer than those before them.
+        /// A side file left by an interrupted Save() is deleted and never read.
         /// </summary>
         public void Load()
         {
             mUpdatedFileInfoMap.Clear();
+            DeleteTempFile();
             string filePath = UpdatedFileInfoMap.Path;
             if (File.Exists(filePath) == false)
                 return;
@@ -46,7 +51,7 @@
 
                         var split = readLine.Split(SEPARATOR);
                         if (split.Length >= 2)
-                            mUpdatedFileInfoMap.Add(split[0], split[1]);
+                            mUpdatedFileInfoMap[split[0]] = split[1];
                     }
                 }
             }
@@ -54,32 +59,48 @@
 
 
         /// <summary>
-        /// FileMode.Create truncates any existing file, so afterwards the file holds exactly the
-        /// in-memory entries. Exceptions are not caught here.
+        /// Writes every in-memory entry to a side file next to Path and only then puts it in
+        /// place of Path, so afterwards the file holds exactly the in-memory entries, and an
+        /// interruption before that point leaves the previous file untouched. Exceptions still
+        /// reach the caller; a failure deletes the side file before rethrowing.
         /// </summary>
         public void Save()
         {
-            using (var stream = new FileStream(Path, FileMode.Create, FileAccess.Write, FileShare.None))
-            {
-                using (var writer = new StreamWriter(stream, Encoding.Unicode))
-                {
-                    foreach (KeyValuePair<string, string> item in mUpdatedFileInfoMap)
+            string tempPath = TempPath;
+            try
+            {
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using (var writer = new StreamWriter(stream, Encoding.Unicode))
                     {
-                        writer.WriteLine(string.Format("{0}{1}{2}", item.Key, SEPARATOR, item.Value));
+                        foreach (KeyValuePair<string, string> item in mUpdatedFileInfoMap)
+                        {
+                            writer.WriteLine(string.Format("{0}{1}{2}", item.Key, SEPARATOR, item.Value));
+                        }
+                        writer.Flush();
+                        stream.Flush(true);
                     }
                 }
+                CommitTempFile(tempPath, Path);
+            }
+            catch
+            {
+                DeleteTempFile();
+                throw;
             }
         }
 
         /// <summary>
         /// Appends one line, creating the file if absent, and leaves the in-memory map unchanged
-        /// until the next Load. Failures are only logged.
+        /// until the next Load. If an earlier append was cut short, that line is ended first so
+        /// the new one starts on a line of its own. Failures are only logged.
         /// </summary>
         public void Save(string path, string hash)
         {
             string filePath = UpdatedFileInfoMap.Path;
             try
             {
+                EnsureLineBoundary(filePath);
                 using (var stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.None))
                 {
                     using (var writer = new StreamWriter(stream, Encoding.Unicode))
@@ -161,9 +182,82 @@
         public int Count { get { return mUpdatedFileInfoMap.Count; } }
 
         private const char SEPARATOR = ':';
+        private const string TEMP_EXTENSION = ".tmp";
+        private const int CHAR_SIZE = 2;
         private Dictionary<string, string> mUpdatedFileInfoMap;
 
         public static string Path { get { return UCPath.FileInfoPath + UCPath.UpdatedFileInfoMapName; } }
+
+        private static string TempPath { get { return Path + TEMP_EXTENSION; } }
+
+        /// <summary>
+        /// Puts a completely written side file in place of the list. File.Replace swaps it in one
+        /// step; where the file system cannot do that, the side file is copied over and deleted.
+        /// </summary>
+        private static void CommitTempFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath) == false)
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Copy(tempPath, filePath, true);
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(TempPath) == true)
+                    File.Delete(TempPath);
+            }
+            catch (Exception e)
+            {
+                if (e != null && string.IsNullOrEmpty(e.Message) == false)
+                {
+                    DebugLog.WriteError("UpdatedFileInfoMap temp delete fail : " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// An append cut short can leave the file ending in the middle of a line, or even in the
+        /// middle of a two-byte character. Drops a dangling odd byte and, when the last character
+        /// is not a line feed, writes a line break, so the next appended line is not glued onto
+        /// the unfinished one.
+        /// </summary>
+        private static void EnsureLineBoundary(string filePath)
+        {
+            if (File.Exists(filePath) == false)
+                return;
+            using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                if (stream.Length % CHAR_SIZE != 0)
+                    stream.SetLength(stream.Length - 1);
+
+                if (stream.Length <= Encoding.Unicode.GetPreamble().Length)
+                    return;
+
+                byte[] last = new byte[CHAR_SIZE];
+                stream.Seek(-CHAR_SIZE, SeekOrigin.End);
+                int read = stream.Read(last, 0, CHAR_SIZE);
+                if (read == CHAR_SIZE && Encoding.Unicode.GetString(last) == "\n")
+                    return;
+
+                byte[] newLine = Encoding.Unicode.GetBytes(Environment.NewLine);
+                stream.Seek(0, SeekOrigin.End);
+                stream.Write(newLine, 0, newLine.Length);
+                stream.Flush();
+            }
+        }
 
     }
 }
